The connection tests check the order of requests by looking at the start of the harness's request log. That log is shared with the server side, and the tests respect this when they empty it but not when they read it. A request that arrives while the order is being checked can disturb the check, so the reconnect and SDK resume tests can fail although the client behaved correctly. Every direct access these tests make to the log should be safe against the server side, with the same request order still required: 10002 then 12700, and 10500 then 10510.

The reconnect test and the SDK resume test use the request log in the same way. Each empties it, triggers something, waits until a particular request has been seen, and then compares the first two entries with an expected pair. The emptying is done under a lock on `game.Requests`, and the comment in the reconnect test gives the reason: the log is shared with the server side. The comparison a few lines later passes `game.Requests.Take(2)` straight to `Assert.Equal` with no lock at all, so the rule holds for one half of the access and is broken for the other.

`Take` is lazy, which makes this easy to miss. Nothing is read where the call is written; the log is walked inside `Assert.Equal`, while the server side is free to append. If the log is a plain `List<int>`, which is probable from the way it is used, an append during that walk can make the enumerator throw `InvalidOperationException`, or let the reader look at the list while its storage is being replaced. The window is small, but whether the test passes then depends on thread timing and not on the client.

The resume test is the likelier victim. It waits for 12400, which its own comment describes as the mark that the new login got far enough, and not as the last request of the session. More requests probably follow on the way to the home screen. Say the log holds 10500, 10510 and later 12400, and another request lands while the pair is being compared. Under the present lines the walk may see the list change under it and fail, although 10500 and 10510 are exactly what the test wants. With the new lines those two numbers are copied while the lock is held, the other request waits for that moment, and the comparison sees 10500, 10510 and passes.

The fix is to copy the needed entries under the lock and to compare the copy afterwards. The copy has to be forced with `ToArray` inside the lock; returning the lazy sequence from a locked block would look right and protect nothing, because the walk would still happen later. I also keep the assertion outside the lock. It needs nothing but the copy, and a failing assertion builds its message from the values it was given, so the server side has no reason to wait for it.

I could put a `lock` around each of the two `Assert.Equal` calls. That would be shorter, but it leaves the rule to be remembered at every new check, which is how the present gap came about. Two small helpers in the class, one that empties the log and one that checks how it starts, keep the locking in a single place and let the tests say only what they expect. I keep them private to this class, since changing the harness would reach other tests for a problem I see in these.

The waits are a separate matter. `game.Until` must not run under the lock, because it would hold the server side off while waiting for the very request it should deliver. The `game.Requested` calls therefore stay as they are. Whether that method takes the lock itself still has to be checked in the harness; it probably does, as it exists for this purpose.

The checks must not become weaker. The start-of-log helper takes as many entries as it is given expected numbers, so a short log still fails: if it held only 12700 after the retry, the copy would be that one number and would not equal 10002, 12700. A log of 12700, 10002 fails too, as it does today. Later entries remain ignored, as with `Take(2)`.

No new test is needed, since the race cannot be provoked reliably from here and these two tests already pin down the order. The comments do need care: the reason for the lock belongs with the helpers, the reconnect test should keep only why it empties the log, and the header should tell the next author how the log is to be reached.

@@ -4,6 +4,8 @@
  * sent to the device SDK object. Each test owns its harness in a using block. The class is in the
  * serial collection shared with the other game tests, so no two of them touch the game's static
  * state at once. Dispose clears the static click cache between tests.
+ * The harness's request log is shared with the server side. Tests here empty it and check its
+ * order only through ClearRequests and AssertRequestsStartWith, which hold its lock.
  */
 using System;
 using System.Linq;
@@ -26,6 +28,28 @@
 		// The click guard is static and its 0.6 s release dies with the test's coroutines.
 		public void Dispose() { GameViewMt.mClickBtnDownCache.Clear(); }
 
+		/// <summary>
+		/// Empties the request log, so that later checks see only what is sent from here on. The
+		/// server side may be adding to the log at the same time, hence the lock.
+		/// </summary>
+		static void ClearRequests(GameHarness game)
+		{
+			lock (game.Requests) game.Requests.Clear();
+		}
+
+		/// <summary>
+		/// Checks that the request log begins with the expected numbers in this order. Whatever
+		/// follows them is ignored.
+		/// </summary>
+		static void AssertRequestsStartWith(GameHarness game, params int[] expected)
+		{
+			// Take is lazy, so ToArray has to run inside the lock. The comparison works on the
+			// copy and does not hold up the server side.
+			int[] first;
+			lock (game.Requests) first = game.Requests.Take(expected.Length).ToArray();
+			Assert.Equal(expected, first);
+		}
+
 		[Fact]
 		public void ServerThatStopsAnsweringBringsTheReconnectDialogAfter10Seconds()
 		{
@@ -47,14 +71,14 @@
 				Assert.True(EngineLoop.IsQuitting); // the loop ends after this frame; a test's frames still run
 
 				game.Server.Silent = false;
-				// Requests is locked because it is shared with the server side. Clearing it makes
-				// the next asserts see only what the retry sends.
-				lock (game.Requests) game.Requests.Clear();
+				// The log already holds earlier requests. Clearing it makes the next asserts see
+				// only what the retry sends.
+				ClearRequests(game);
 				game.Click(Reconnect + "btn_ok");
 				Assert.True(game.Until(() => game.Requested(12700), 200), "request sent again");
 				// The retry sends 10002 ahead of the repeated 12700, so the pending request is not
 				// simply sent again on its own.
-				Assert.Equal(new[] { 10002, 12700 }, game.Requests.Take(2));
+				AssertRequestsStartWith(game, 10002, 12700);
 				Assert.Null(game.Find(Reconnect + "btn_ok"));
 			}
 		}
@@ -82,12 +106,13 @@
 				// The SDK object is found by its scene name. The commands below reach it as JSON
 				// text sent to its ZentenexReceiver method.
 				GameObject sdk = GameObject.Find("ZentenexLib");
-				lock (game.Requests) game.Requests.Clear();
+				ClearRequests(game);
 				sdk.SendMessage("ZentenexReceiver", "{\"command\":" + Zentenex_Code.SYSTEM_ON_START + "}");
 				// The log is cleared first, so the first two entries, 10500 and 10510, are the
-				// resume's own requests. 12400 marks that the new login got far enough.
+				// resume's own requests. 12400 marks that the new login got far enough; more
+				// requests may still arrive while the order is checked.
 				Assert.True(game.Until(() => game.Requested(12400)), "logged in again");
-				Assert.Equal(new[] { 10500, 10510 }, game.Requests.Take(2));
+				AssertRequestsStartWith(game, 10500, 10510);
 				// The test waits for the home screen so that the logout starts from a settled
 				// session.
 				game.WaitHome();
